When a city list update arrives while a resource building's panel is in use, the refresh hands the view only a new production brief. The help info, which also depends on the building's level, is not supplied again, nor are the resource name and function type. After a level change the panel can therefore be left with a brief for the new level and help info for the old one. A refresh should supply all four values, each taken from the updated building, so the panel describes one state. What opening the panel supplies should stay the same.

The panel gets its data at two moments. Opening puts four values into the map: resource_name, function_type, resource_build_brief and help_info. A later refresh puts in only one of them, resource_build_brief, and then renders. The comment in action_open says that the view's open step casts all four out of the map, so the panel is built from the full set and afterwards renewed from a quarter of it.

That would be harmless if the other three could never change, but help_info plainly can. It comes from HelpModel.GetHelpInfo, which receives the building's m_id and m_level. The brief is also computed from the level. Both values depend on the same number, yet only one is computed again when that number moves. The cause is that the gathering is written out in full in action_open and repeated only in part in action_refresh_data.

Take a building of function type 15 that is opened at level 3. Opening asks for a brief at level 3 and for help info at level 3. A city list update then raises it to level 4. Under the present lines the refresh asks for a brief at level 4 and adds that alone, so the last help info the controller has supplied is still the one for level 3. With the new lines the same refresh asks for both at level 4, and also supplies function type 15 and the name found for record 1.

There is a second, less likely mismatch. The refresh reads the attribute through the m_id of the detail returned by UpdateBuildingDetail, so the existing code already allows for that detail differing from the one held at open. Suppose the returned detail describes a building of type 17 where the opened one was type 15. The brief then follows the attribute of the new building, while the name last supplied belongs to record 1. With all four values taken from the returned detail, the name lookup uses record 3 and the reported function type is 17.

The smallest remedy would be one more GetHelpInfo call in the refresh. It would cure the level case, but it would leave the name and the function type behind and keep two separate lists of what the panel needs. The next value tied to the building could be forgotten in the same way. I prefer one private method, AddBuildingParams, which fills a given map from a given detail, with both entry points calling it. The two paths then cannot drift apart.

The detail has to be a parameter and not something the method reads from this.m_building_detail. The refresh works with the object that UpdateBuildingDetail returns, and nothing in these lines says whether that is the same object, changed in place, or a fresh one. Passing building_detail explicitly is right in both cases. I do not assign the returned detail back to the member, because the base class probably owns it and this problem does not require it.

The resource name needs a few steps of its own: choosing a record id, looking it up, and falling back to the id as text. I put these in GetProducedResourceName, which also takes the detail, so the method that fills the map stays a plain list of values. The mapping itself does not move. Types 15 to 18 still give records 1 to 4, any other type still looks up id 0, and a failed lookup still yields the id as the name.

In action_open the order shifts slightly. Today the attribute, the brief and the name are worked out before the map is cleared, and only the help info afterwards. With the shared method everything is read after ClearParam. None of those reads takes anything from the map, since they use only the building detail and the models, so a normal open supplies the same four values as before. They are also added in the same sequence, and the render follows as it does now.

In action_refresh_data I keep the decision not to clear the map. The map arrives as the action's argument and may hold entries that rendering needs, so wiping it could do harm. What changes is that hash_param now carries three more keys than before when RenderView receives it. That is the one difference the view could notice, and any code that reads only resource_build_brief still finds it under the same key.

Two points still have to be checked outside this class. The view's refresh step probably reads only the brief today, in which case it must also pick up help_info before the player sees the newer text; the controller's part is to make the value available. I also want to be sure that the city list message does not already use a key such as function_type for something else, though that seems unlikely.

A test should open the panel for a type 15 building at level 3, have the model report level 4, run the refresh and inspect the map at render time. It should find all four keys, with the brief and the help info both requested for level 4. A second case should return a detail with another id and function type, and check that name, type and brief all follow it. Both should put an unrelated entry in the map and see that it survives.

For opening, a test should pin what must not move: the four keys are present after the clear, type 15 leads to record 1, and a type outside 15 to 18 with no matching record still gives the name "0". The comments need care too. The introductory one says that a refresh renders a new brief, and the one inside the refresh says that only the brief is added. Both become false, so I reword them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a resource building's panel. On open it gathers the building's production brief, a
  * resource name and help info into the map and renders them. A city list update later triggers
- * action_refresh_data, which renders a new brief. action_init must run first, because it registers
+ * action_refresh_data, which gathers the same values again from the updated building and renders
+ * them, so they all describe the same level. action_init must run first, because it registers
  * the listener for those updates.
  */
 using UnityEngine;
@@ -25,14 +26,22 @@
 	public override IEnumerator action_open(Hashtable map)
 	{
 		yield return base.StartCoroutine(base.action_open(map));
-		BuildingAttribute ba = BuildingModel.GetBuildingAttribute(this.m_building_detail.m_id);
-		this.resource_build_brief = ResourceBuildingModel.GetResourceBuildingBrief(ba.m_function_type, this.m_building_detail.m_level);
-		string resource_name = string.Empty;
+		// The view's open step casts help_info, resource_name, resource_build_brief and
+		// function_type out of this map, so all four must be added after clearing.
+		this.ClearParam(map);
+		this.AddBuildingParams(map, this.m_building_detail);
+		this.RenderView(map);
+		yield break;
+	}
+
+	// Finds the name of the resource that belongs to the function type of the given building.
+	private string GetProducedResourceName(BuildingDetail building_detail)
+	{
 		DocmBaseData.Resource docm_resource = default(DocmBaseData.Resource);
 		int record = 0;
 		// Function types 15 to 18 map to record ids 1 to 4. Any other type leaves record at 0, so
 		// the lookup below runs with id 0.
-		switch (this.m_building_detail.m_function_type)
+		switch (building_detail.m_function_type)
 		{
 		case 15:
 			record = 1;
@@ -53,17 +62,20 @@
 		{
 			docm_resource.name = record.ToString();
 		}
-		resource_name = docm_resource.name;
-		// The view's open step casts help_info, resource_name, resource_build_brief and
-		// function_type out of this map, so all four must be added after clearing.
-		this.ClearParam(map);
-		this.AddParam(map, "resource_name", resource_name);
-		this.AddParam(map, "function_type", this.m_building_detail.m_function_type);
+		return docm_resource.name;
+	}
+
+	// Adds the four values the panel is built from. All of them are read from the given detail, so
+	// opening and refreshing supply the same set and no value is left at an older level.
+	private void AddBuildingParams(Hashtable map, BuildingDetail building_detail)
+	{
+		BuildingAttribute ba = BuildingModel.GetBuildingAttribute(building_detail.m_id);
+		this.resource_build_brief = ResourceBuildingModel.GetResourceBuildingBrief(ba.m_function_type, building_detail.m_level);
+		this.AddParam(map, "resource_name", this.GetProducedResourceName(building_detail));
+		this.AddParam(map, "function_type", building_detail.m_function_type);
 		this.AddParam(map, "resource_build_brief", this.resource_build_brief);
-		LevelHelpInfo help_info = HelpModel.GetHelpInfo(0x3E8, this.m_building_detail.m_id, this.m_building_detail.m_level, string.Empty);
+		LevelHelpInfo help_info = HelpModel.GetHelpInfo(0x3E8, building_detail.m_id, building_detail.m_level, string.Empty);
 		this.AddParam(map, "help_info", help_info);
-		this.RenderView(map);
-		yield break;
 	}
 
 	public override IEnumerator action_close(Hashtable map)
@@ -76,13 +88,11 @@
 
 	public IEnumerator action_refresh_data(Hashtable hash_param)
 	{
-		// The building detail is updated before its attribute and level are read, so a level
-		// change shows in the new brief.
+		// The building detail is updated before anything is read from it, so a level change shows
+		// in the new brief and in the help info alike.
 		BuildingDetail building_detail = BuildingModel.UpdateBuildingDetail(this.m_building_detail);
-		BuildingAttribute ba = BuildingModel.GetBuildingAttribute(building_detail.m_id);
-		this.resource_build_brief = ResourceBuildingModel.GetResourceBuildingBrief(ba.m_function_type, building_detail.m_level);
-		// Only resource_build_brief is added here, without clearing the map first.
-		this.AddParam(hash_param, "resource_build_brief", this.resource_build_brief);
+		// The same four values as on open are added here, without clearing the map first.
+		this.AddBuildingParams(hash_param, building_detail);
 		this.RenderView(hash_param);
 		yield break;
 	}
